From Lua, attaching a click handler to an object always takes two steps: fetch or add the listener with `Get`, then assign `onClick`. Binding a `self` table means building the delegate separately first. `Get` also insists on exactly one argument, so `Get(go, fn)` fails outright instead of doing the obvious thing.

`Get` should accept an optional handler and an optional `self` table. The handler can be anything the `onClick` setter accepts. Passing nil as the handler leaves `onClick` untouched. A bad handler should raise an error without adding a listener to the object. One-argument calls must behave exactly as they do now.

Today `Get` calls `ToLua.CheckArgsCount(L, 1)` first. It reads a GameObject from argument 1, calls `LuaOverClickListener.Get(go)` and pushes the result as a Unity object. Any call with more than one argument throws inside `CheckArgsCount`, and `toluaL_exception` turns that into a Lua error. So a script that wants a listener with a handler has to write two statements. If the handler needs a `self` table, the script has to go through the registered `VoidDelegate` function first and then assign the result to `onClick`. This is the most common thing a script does with this component, and the binding gives it no direct way to do it.

The `onClick` setter already holds the rules for turning a Lua value into a handler. If argument 2 is not a function, it must pass `ToLua.CheckObject` as a `VoidDelegate`. If it is a function, `ToLua.ToLuaFunction` reads it and `DelegateFactory.CreateDelegate` wraps it. `Get` should accept exactly the same forms, so a script can pass either a raw function or a delegate it built earlier. Copying that block into `Get` would give two copies that could drift apart. Instead I move it into a private static helper, `CheckVoidDelegate(IntPtr L, int funcPos, int selfPos)`. Both the setter and `Get` will call it.

The helper keeps the setter's behaviour exactly. A non-function at `funcPos` goes through the same `CheckObject` call with the same type, so it fails the same way as today. A function goes through `ToLuaFunction` and the two-argument `CreateDelegate`. The only new branch runs when `selfPos` is positive. In that case the table comes from `ToLua.CheckLuaTable`, and the three-argument `CreateDelegate` binds it. This is the same pairing the registered `VoidDelegate` function already uses in its else branch. The setter calls the helper with `selfPos` 0, so the self branch never runs for it. Its local `value` is then assigned to `obj.onClick` as before, and the `o == null` message in its catch is untouched.

I thought about letting the `VoidDelegate` function use the helper as well. It reads its function with `ToLua.CheckLuaFunction`, not `ToLuaFunction`. It also rejects anything that is not a function, rather than accepting an existing delegate. Routing it through the helper would change what it accepts and how it fails, so I leave it as it is.

Argument counting in `Get` needs care so that today's errors stay the same. I read `lua_gettop` once. When the count is at most 1, I still call `ToLua.CheckArgsCount(L, 1)`. A correct call passes as before, and a call with no arguments fails with exactly the error it gets now. When the count is above 3, I call `ToLua.CheckArgsCount(L, 3)`, which throws through the same path and reports the new upper bound. Counts of 2 and 3 pass this check and move on to the new handling.

Nil gets its own treatment in both new positions. A nil second argument means "no handler", so `Get(go, nil)` acts like `Get(go)` and leaves any existing `onClick` alone. That makes `Get(go, maybeFn)` safe when a script only sometimes has a handler. A nil third argument means "no self", so I only pass position 3 to the helper when `lua_type(L, 3)` is not `LUA_TNIL`. Without that, `Get(go, fn, nil)` would depend on what `CheckLuaTable` does with nil, which I have not confirmed.

One combination makes no sense: a real `self` together with a handler that is already a `VoidDelegate`. A delegate built earlier cannot be rebound. Silently dropping the table would hide a mistake, so `Get` throws an `ArgumentException` for that case. The catch block turns it into a Lua error like any other failure. `ArgumentException` lives in `System`, which the file already imports, so no new `using` is needed.

Order also matters. The GameObject is checked first and the handler is built next. Only after both succeed does `LuaOverClickListener.Get(go)` run, followed by the assignment to `listener.onClick`. If the handler is the wrong type, or `self` is not a table, the error happens before a listener could be added. The object is left as it was. That is the behaviour the task asks for, and it is why the handler is read into a local instead of being assigned right after `Get`.

The assignment replaces the handler; it does not add to it. This matches `listener.onClick = fn`, which is how scripts set handlers today. Passing a handler to `Get` on an object that already has a listener overwrites its previous `onClick`. That is the expected meaning of "get this listener with this handler". I state it in the doc comment so nobody expects stacking.

Two examples. Take `Get(go)`. Today the count check passes, the listener is fetched or added and returned. After the change the count is 1, the same `CheckArgsCount(L, 1)` passes, the handler branch is skipped, and the same listener is returned. This is the form Lua scripts probably use everywhere, so it must not change at all. Now take `Get(go, fn, tbl)`. Today `CheckArgsCount(L, 1)` sees 3 arguments and raises an error, and no listener is returned. After the change the count is 3 and within bounds. Argument 2 is a function and argument 3 is not nil. The helper builds a delegate bound to `tbl`, the listener is fetched or added, its `onClick` becomes that delegate, and the listener is returned.

The registration itself does not change. `Get` stays registered under the same name as a plain function, and `__eq`, `__tostring` and the properties stay as they are. I add a short comment next to the `Get` registration showing the optional arguments, so anyone reading `Register` can see the call shape without opening the method. I also rewrite the `Get` doc comment. It currently says the method expects exactly one argument, which will no longer be true. The setter's doc comment gets one sentence noting that `Get` shares its rules, so the two stay linked when someone edits either one.

A few related things stay as they are. The getter for `onClick`, the `isOver` and `overSameFunc` accessors, `OnPointerClick` and `op_Equality` are unaffected. Nothing changes about how a click reaches the handler, so the `isOver` gate still applies to handlers set through `Get` just as it does to handlers set through the property.

Tests should pin down these cases:
- `Get(go)` returns the same listener on repeated calls and leaves an existing `onClick` alone.
- `Get(go, fn)` sets a handler that runs on a click.
- `Get(go, fn, tbl)` passes `tbl` as self.
- `Get(go, nil)` keeps an earlier handler.
- `Get(go, VoidDelegate(fn))` accepts the prebuilt delegate.
- `Get(go, VoidDelegate(fn), tbl)` raises an error.
- `Get(go, 42)` raises an error and leaves no listener on a fresh object.
- `Get()` and `Get(go, fn, tbl, extra)` raise errors.

On the setter side, `listener.onClick = fn` and `listener.onClick = VoidDelegate(fn, tbl)` should keep working exactly as they do now.

One thing I am relying on is probably true but still worth checking in the test run: when `self` is bound, `DelegateFactory` calls the function with the table as its first argument. This is the same path the `VoidDelegate` function has always used, so I expect no surprise there.

@@ -13,6 +13,7 @@
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(LuaFramework.LuaOverClickListener), typeof(UnityEngine.MonoBehaviour));
+		// Get(go[, handler[, self]]) also sets onClick when a non-nil handler is given.
 		L.RegFunction("Get", Get);
 		L.RegFunction("OnPointerClick", OnPointerClick);
 		L.RegFunction("__eq", op_Equality);
@@ -27,17 +28,51 @@
 	}
 
 	/// <summary>
-	/// Expects exactly one argument, a GameObject, and returns its existing listener or a newly
-	/// added one as a Unity object.
+	/// Expects a GameObject and returns its existing listener or a newly added one as a Unity
+	/// object. An optional second argument replaces onClick in the same call and accepts what the
+	/// onClick setter accepts, a Lua function or a VoidDelegate; nil leaves onClick as it is. An
+	/// optional third argument, a table, is bound as self and is only allowed with a Lua function.
+	/// The handler is checked before the listener is added, so a bad handler adds nothing.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int Get(IntPtr L)
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count <= 1)
+			{
+				ToLua.CheckArgsCount(L, 1);
+			}
+			else if (count > 3)
+			{
+				ToLua.CheckArgsCount(L, 3);
+			}
+
 			UnityEngine.GameObject go = (UnityEngine.GameObject)ToLua.CheckUnityObject(L, 1, typeof(UnityEngine.GameObject));
+			LuaFramework.LuaOverClickListener.VoidDelegate handler = null;
+			bool hasHandler = count >= 2 && LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TNIL;
+
+			if (hasHandler)
+			{
+				bool hasSelf = count == 3 && LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TNIL;
+
+				if (hasSelf && LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
+				{
+					throw new ArgumentException("self can only be bound to a Lua function");
+				}
+
+				handler = CheckVoidDelegate(L, 2, hasSelf ? 3 : 0);
+			}
+
 			LuaFramework.LuaOverClickListener listener = LuaFramework.LuaOverClickListener.Get(go);
+
+			if (hasHandler)
+			{
+				listener.onClick = handler;
+			}
+
 			ToLua.Push(L, (UnityEngine.Object)listener);
 			return 1;
 		}
@@ -153,7 +188,7 @@
 	/// <summary>
 	/// Accepts either a Lua function, which is wrapped into a VoidDelegate through DelegateFactory,
 	/// or a value that is already a VoidDelegate, such as one made by VoidDelegate(fn); anything
-	/// else fails the CheckObject type check.
+	/// else fails the CheckObject type check. Get reads its optional handler by the same rules.
 	/// </summary>
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int set_onClick(IntPtr L)
@@ -164,18 +199,7 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			LuaFramework.LuaOverClickListener obj = (LuaFramework.LuaOverClickListener)o;
-			LuaFramework.LuaOverClickListener.VoidDelegate value = null;
-			LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-			if (funcType != LuaTypes.LUA_TFUNCTION)
-			{
-				value = (LuaFramework.LuaOverClickListener.VoidDelegate)ToLua.CheckObject(L, 2, typeof(LuaFramework.LuaOverClickListener.VoidDelegate));
-			}
-			else
-			{
-				LuaFunction func = ToLua.ToLuaFunction(L, 2);
-				value = DelegateFactory.CreateDelegate(typeof(LuaFramework.LuaOverClickListener.VoidDelegate), func) as LuaFramework.LuaOverClickListener.VoidDelegate;
-			}
+			LuaFramework.LuaOverClickListener.VoidDelegate value = CheckVoidDelegate(L, 2, 0);
 
 			obj.onClick = value;
 			return 0;
@@ -257,4 +281,29 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	/// <summary>
+	/// Reads a click handler at funcPos: a value that is already a VoidDelegate must pass the
+	/// CheckObject type check, and a Lua function is wrapped through DelegateFactory. When selfPos
+	/// is positive, the table there is bound as self for each call to the function.
+	/// </summary>
+	static LuaFramework.LuaOverClickListener.VoidDelegate CheckVoidDelegate(IntPtr L, int funcPos, int selfPos)
+	{
+		LuaTypes funcType = LuaDLL.lua_type(L, funcPos);
+
+		if (funcType != LuaTypes.LUA_TFUNCTION)
+		{
+			return (LuaFramework.LuaOverClickListener.VoidDelegate)ToLua.CheckObject(L, funcPos, typeof(LuaFramework.LuaOverClickListener.VoidDelegate));
+		}
+
+		LuaFunction func = ToLua.ToLuaFunction(L, funcPos);
+
+		if (selfPos <= 0)
+		{
+			return DelegateFactory.CreateDelegate(typeof(LuaFramework.LuaOverClickListener.VoidDelegate), func) as LuaFramework.LuaOverClickListener.VoidDelegate;
+		}
+
+		LuaTable self = ToLua.CheckLuaTable(L, selfPos);
+		return DelegateFactory.CreateDelegate(typeof(LuaFramework.LuaOverClickListener.VoidDelegate), func, self) as LuaFramework.LuaOverClickListener.VoidDelegate;
+	}
 }
